The language picker on the sign-in screen lists every available language but gives no sign of which one is already in use, even though the configured language can be looked up. Choosing the language that is already active still sends a change-language request to the main window, which probably triggers a needless reload. When no languages are defined, an empty popup opens. The picker should mark the active language, treat choosing it again as doing nothing, and open no menu when there is nothing to pick. The request sent for any other language must stay the same.

Today `OnLanguageClick` builds a new `ContextMenu` on every click and walks `UILangRD.Language.CountryEnum()`. For each pair it creates a `MenuItem` whose `Header` is the value and whose `Tag` is the whole pair. It then attaches a click handler that sends a `ChildWindowToMainWindowEvent` through `Messenger.Default`, with `ClientOperationEnum.Change_Language.GetDescription()` as the operation and an anonymous object whose `language` member is the `Tag`. Every item looks and behaves the same, so the user cannot tell from the menu which language is active.

The class already has `CurrentLanguage()`. It reads the `ZenbeVoLanguageKey` app setting and returns the matching pair, or a default pair with null key and value when nothing matches. Nothing in the click path calls it. That gap causes both problems: no entry is marked, and picking the active language still fires a change request.

I want three behaviours. The entry for the active language shows as checked. Clicking that entry sends nothing. If `CountryEnum()` yields nothing, no popup opens. I also want the wire payload to stay exactly as it is, because the main window probably unpacks `language` from the anonymous object and expects the `KeyValuePair<string, string>` it receives today. So `Tag = item` stays, and the payload is still built as an anonymous object with one `language` member of static type `object`.

The lambda inside `ForEach` already holds the item construction, the handler and the messenger call, and adding the checked state and the no-op rule there would nest it further. I'll move the item construction into a private `CreateLanguageItem(item, current)` and the messenger send into a private `RequestLanguageChange(object language)`. The click method then reads as: list the languages, bail out if there are none, look up the current one, fill and open the menu. I compute `current` once per click rather than once per item. The menu is rebuilt on every click, so the checked state is always taken from the setting at the moment the menu opens. That remains true after the main window has changed the language.

I considered keeping one menu instance and toggling it. That would make the `menu.IsOpen = !menu.IsOpen` line meaningful, but it would cache the checked state and need refreshing after each language change. Rebuilding is cheap for a short list and avoids stale marks, so I keep the fresh-menu approach. The comment above that line stays true.

For the checked state I set `IsChecked` and leave `IsCheckable` false, so a click never toggles the mark locally. The handler decides what happens. The `LanguageContextMenu` container style probably draws the check glyph the way the default template does; that still has to be checked against the style, because a local `IsChecked` value wins over a style setter but only shows if the template renders it. The current-entry test is `current.Key != null && item.Key == current.Key`. The null guard matters because `CurrentLanguage()` returns a default pair with a null key when the setting matches nothing. Without the guard, an entry with a null key would wrongly be marked current.

Edge cases: when the setting is missing or unknown, no entry is checked and every click sends a request, exactly as today. An empty language list now returns early instead of opening an empty popup; before, the menu opened with no items. I materialise the sequence with `ToList()` so I can test `Count` and then use `List.ForEach`, which also avoids enumerating `CountryEnum()` twice. The header comment and the `CurrentLanguage` summary need updating, because the header describes the menu as a plain list and the summary does not say what the lookup is used for.

Two examples. Suppose the setting is "en" and the entries are ("en", "English") and ("zh", "中文"). Today both items render alike, and clicking "English" sends a change request carrying ("en", "English"). With the new code "English" is checked and clicking it sends nothing. Clicking "中文" still sends one request whose `language` is ("zh", "中文"), unchanged from today. Now suppose the setting is "fr", which matches nothing. `current` has a null key, nothing is checked, and clicking either entry sends its pair just as it does now.

A UI test should cover three cases. First, with the setting matching one key, exactly that item has `IsChecked` true and raising its `Click` produces no `ChildWindowToMainWindowEvent`. Second, another item's click produces one event whose `language` equals that item's pair. Third, an unmatched setting leaves all items unchecked and all clicks sending. A separate check should confirm that an empty list opens no menu.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a language on the sign-in screen. Each click builds a fresh context menu
- * listing every entry from UILangRD.Language.CountryEnum. Choosing an entry does not switch the
+ * listing every entry from UILangRD.Language.CountryEnum, with the language currently in use
+ * shown checked; no menu opens when there are no entries. Choosing an entry does not switch the
  * language here; it sends a change-language request to the main window through the MVVM Light
- * messenger.
+ * messenger. Choosing the language already in use sends nothing.
  */
 using Core;
 using Core.Event;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Finds the entry whose key matches the ZenbeVoLanguageKey app setting; if none matches,
-        /// FirstOrDefault returns a default pair whose key and value are null.
+        /// FirstOrDefault returns a default pair whose key and value are null. Used to mark the
+        /// active entry in the menu.
         /// </summary>
         private static KeyValuePair<string, string> CurrentLanguage()
         {
@@ -45,25 +47,15 @@
         /// </summary>
         private void OnLanguageClick(object sender, RoutedEventArgs e)
         {
+            var languages = UILangRD.Language.CountryEnum().ToList();
+            if (languages.Count == 0)
+            {
+                // Nothing to choose from, so no empty popup is shown.
+                return;
+            }
+            var current = CurrentLanguage();
             var menu = new ContextMenu();
-            UILangRD.Language.CountryEnum().ForEach(item =>
-            {
-                var menuItem = new MenuItem
-                {
-                    Header = item.Value,
-                    Tag = item
-                };
-                menuItem.Click += (o, args) =>
-                {
-                    // The payload is an anonymous object whose language member is the whole
-                    // key-value pair stored in the item's Tag.
-                    Messenger.Default.Send(new ChildWindowToMainWindowEvent(this, ClientOperationEnum.Change_Language.GetDescription(), new
-                    {
-                        language = menuItem.Tag
-                    }));
-                };
-                menu.Items.Add(menuItem);
-            });
+            languages.ForEach(item => menu.Items.Add(CreateLanguageItem(item, current)));
             menu.ItemContainerStyle = Application.Current.TryFindResource("LanguageContextMenu") as Style;
             menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             menu.PlacementTarget = sender as Button;
@@ -71,5 +63,43 @@
             // it.
             menu.IsOpen = !menu.IsOpen;
         }
+
+        /// <summary>
+        /// Builds one menu entry. The entry for the language already in use is shown checked and
+        /// choosing it again sends nothing.
+        /// </summary>
+        private MenuItem CreateLanguageItem(KeyValuePair<string, string> item, KeyValuePair<string, string> current)
+        {
+            var isCurrent = current.Key != null && item.Key == current.Key;
+            var menuItem = new MenuItem
+            {
+                Header = item.Value,
+                Tag = item,
+                IsCheckable = false,
+                IsChecked = isCurrent
+            };
+            menuItem.Click += (o, args) =>
+            {
+                if (isCurrent)
+                {
+                    return;
+                }
+                RequestLanguageChange(menuItem.Tag);
+            };
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Asks the main window to switch to the given language.
+        /// </summary>
+        private void RequestLanguageChange(object language)
+        {
+            // The payload is an anonymous object whose language member is the whole
+            // key-value pair stored in the item's Tag.
+            Messenger.Default.Send(new ChildWindowToMainWindowEvent(this, ClientOperationEnum.Change_Language.GetDescription(), new
+            {
+                language = language
+            }));
+        }
     }
 }
